Headless Docker runs log only the joined OpenFOAM command. The actual `docker run` line is missing from the log, and so are the CPU cap, the timeout and, on macOS, the PATH docker is started with. That makes a failed run hard to reproduce by hand.

On Windows, the interactive launcher falls back from Windows Terminal to cmd.exe without saying so or why.

Both should appear in the returned log.

RunHeadless builds a ProcessStartInfo argument by argument. It adds `run --rm`, an optional `--cpus=N`, the platform, the bash entrypoint, the volume mapping, the working directory, the image, and `-c` with the joined commands. Before that, the log gets only "Preparing Docker command...", "Using Docker: …" and "Launching Docker with command: …", and the last line shows just the combined command. When the exit code is non-zero, the whole log goes into the exception message. Even then the reader cannot see which image, platform, mount or CPU limit was used, or what timeout applied. On macOS, ConfigureDockerEnvironment also puts several folders in front of PATH. That matters when docker resolves but its credential helpers do not, and nothing records it.

I want the log to carry a single line that can be pasted back into a shell. So once ConfigureDockerEnvironment has run, I walk psi.ArgumentList and print it after dockerPath. Any argument that contains whitespace or quotes gets single-quoted, using the same `'"'"'` escape the scripts already use. Reading the finished argument list is better than rebuilding the line from the ctx fields a second time. It cannot drift from what is actually launched, and the `Cpus > 0` rule is shown exactly as it was applied. Next to it I log the CPU limit and timeoutMinutes. On macOS only, I also log PATH from psi.Environment, since that is the only platform where the value is overridden.

Take Cpus = 2 and the commands blockMesh and checkMesh on Windows. Today the log says "Launching Docker with command: blockMesh && checkMesh" and nothing about the container. With the change it also shows "Docker invocation: docker.exe run --rm --cpus=2 --platform … -v …:… -w … <image> -c 'blockMesh && checkMesh'" and "CPU limit: 2, timeout: 120 min". With Cpus = 0 there is no `--cpus` in the invocation, and the limit reads "none".

In RunInteractive's Windows branch, a bare `catch` swallows the failure to start wt.exe and falls back to `cmd.exe /k`. After either path the log says only "Terminal window opened". I name the launcher that was used, and in the fallback I record the exception message. The existing comment about trying Windows Terminal first stays accurate.

None of this changes what runs, what is returned on success, or which exceptions are thrown. The returned log and the failure message gain extra lines, and the existing lines stay in the same order. Callers that check for a thrown exception or for substrings in the log still get the same results. A test with a recording executor and Cpus = 2 should assert that the log contains `--cpus=2` and the quoted `-c` argument. With Cpus at its default it should assert the log contains "CPU limit: none" and no `--cpus`. The macOS PATH line cannot be tested on other hosts, so I keep it behind the same OSX check that ConfigureDockerEnvironment uses.

@@ -316,13 +316,16 @@
                         var psi = new ProcessStartInfo("wt.exe");
                         psi.ArgumentList.Add(batchScriptPath);
                         _executor.Start(psi);
+                        sb.AppendLine($"{DateTime.Now:HH:mm:ss} Launched via Windows Terminal (wt.exe).");
                     }
-                    catch
+                    catch (Exception wtEx)
                     {
+                        sb.AppendLine($"{DateTime.Now:HH:mm:ss} Windows Terminal could not be started ({wtEx.Message}); falling back to cmd.exe.");
                         var psi = new ProcessStartInfo("cmd.exe");
                         psi.ArgumentList.Add("/k");
                         psi.ArgumentList.Add(batchScriptPath);
                         _executor.Start(psi);
+                        sb.AppendLine($"{DateTime.Now:HH:mm:ss} Launched via cmd.exe /k.");
                     }
                     sb.AppendLine($"{DateTime.Now:HH:mm:ss} Terminal window opened for Docker command.");
                 }
@@ -386,6 +389,24 @@
             psi.ArgumentList.Add(combinedCommand);
             ConfigureDockerEnvironment(psi);
 
+            // Record the exact invocation so a failed run can be reproduced by hand from the log.
+            // Arguments with whitespace or quotes are single-quoted the same way the scripts do.
+            var shownArgs = new List<string>();
+            foreach (string arg in psi.ArgumentList)
+            {
+                shownArgs.Add(arg.IndexOfAny(new[] { ' ', '\t', '"', '\'' }) >= 0
+                    ? "'" + arg.Replace("'", "'\"'\"'") + "'"
+                    : arg);
+            }
+            sb.AppendLine($"{DateTime.Now:HH:mm:ss} Docker invocation: {dockerPath} {string.Join(" ", shownArgs)}");
+
+            string cpuLimit = ctx.Cpus > 0 ? ctx.Cpus.ToString() : "none";
+            sb.AppendLine($"{DateTime.Now:HH:mm:ss} CPU limit: {cpuLimit}, timeout: {timeoutMinutes} min");
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                sb.AppendLine($"{DateTime.Now:HH:mm:ss} PATH for docker: {psi.Environment["PATH"]}");
+            }
+
             CommandResult result;
             try
             {
